A stock report run for a past EndDate still values its quantities at today's actual and company cost, so the amounts do not fit the period. Let callers set an OtherFilter row named IsCostByEndDate to 1 to get costs as of EndDate. Reports without it must not change.

On-hand and in-transit stock are bounded by endDate, but cost is not: GetCostPrice and the company loop both pass DateTime.Today to the cost helper. A report for the end of March that is run in June therefore multiplies March quantities by June costs. That may be what some users want, because it values old stock at present prices, but there is no way to ask for the other reading.

I make this an option rather than passing endDate outright, since passing it would silently change the amounts in every dated report. The option is another OtherFilter row, read while the other conditions are being resolved, and the result goes into one costDate field. Both calculations then use the same date, and actual and company cost cannot disagree about the day they stand for. Passing endDate directly would also be wrong when no EndDate is given, because it then holds the 2900-01-01 default. The date moves only when endDate is earlier than today, so a missing or future EndDate keeps today's cost.

Take a run on 2024-06-15 with EndDate 2024-03-31. At present CalCost and CalCompanyCost both receive 2024-06-15. With IsCostByEndDate set to 1 they receive 2024-03-31, and without that row, or with 0, they still receive 2024-06-15. An EndDate of 2024-03-31 18:00 is cut to midnight, because DateTime.Today carries no time either and I do not want the helper to meet a kind of value it has not been given before. As with the other flags, the value has to parse as an integer.

The helper's date argument is probably an as-of date, given how it is used here, but its behaviour for past dates still has to be checked. Usable stock keeps ignoring EndDate. The output columns do not change, so a caller that checks the heading order with 实际成本金额 is unaffected. A test should give one item different costs before and after EndDate, then compare the amounts with the option on, with it off, and with it on but no EndDate. The comments that say cost never follows EndDate need to be corrected as well.

@@ -67,10 +67,15 @@
         private string tbCustomerFilter;
         private string tbWarehouseFilter;
         /// <summary>
-        /// Upper date bound for on-hand and in-transit stock; usable stock and cost calculations do
-        /// not use it.
+        /// Upper date bound for on-hand and in-transit stock; usable stock does not use it, and
+        /// cost calculations follow it only through costDate.
         /// </summary>
         private DateTime endDate;
+        /// <summary>
+        /// Date the actual and company costs are calculated for: today, unless OtherFilter has an
+        /// IsCostByEndDate row equal to 1 and EndDate lies before today.
+        /// </summary>
+        private DateTime costDate;
         //数据访问
         private DB.DataAccess da = null;
 
@@ -169,6 +174,20 @@
             {
                 endDate = Convert.ToDateTime(drsEndDate[0]["Data"].ToString());
             }
+
+            #region 成本是否按截止日期计算
+
+            costDate = DateTime.Today;
+            DataRow[] drsIsCostByEndDate = _DsCondition.Tables["OtherFilter"].Select("ID = 'IsCostByEndDate'");
+            // endDate defaults to 2900-01-01, so a missing or future EndDate keeps today's cost.
+            if (drsIsCostByEndDate.Length != 0
+                && Convert.ToInt32(drsIsCostByEndDate[0]["Data"].ToString()) == 1
+                && endDate < costDate)
+            {
+                costDate = endDate.Date;
+            }
+
+            #endregion
 
             // OutItem is read without a Contains check, so a condition set without it fails here.
             outItemHelper = Generic.GetOutItem(_DsCondition.Tables["OutItem"]);
@@ -538,15 +557,15 @@
         }
 
         /// <summary>
-        /// 取这个商品目前的实际成本价
+        /// 取这个商品在成本日期的实际成本价
         /// </summary>
         private string GetCostPrice()
         {
-            //取这个商品目前的实际成本价
+            //取这个商品在成本日期的实际成本价
             string tbCost = Generic.GetTmpTableName();
             CostHelper ch = new CostHelper(da);
-            // The actual cost table is computed as of today, whatever EndDate was chosen.
-            ch.CalCost(tbGoodsFilter, "Goods_No", DateTime.Today, ref tbCost);
+            // costDate is today unless IsCostByEndDate moved it back to EndDate.
+            ch.CalCost(tbGoodsFilter, "Goods_No", costDate, ref tbCost);
             return tbCost;
         }
 
@@ -580,7 +599,7 @@
 
                 sb.Length = 0;
                 //取公司成本价
-                ch.CalCompanyCost(tbGoodsFilter, "Goods_No", companyId, DateTime.Today, ref tbCost);
+                ch.CalCompanyCost(tbGoodsFilter, "Goods_No", companyId, costDate, ref tbCost);
                 // The company ID is written as a quoted literal with single quotes doubled, so an
                 // ID containing a quote still forms valid SQL.
                 sb.AppendLine("insert into " + tbCostTotal);
